Wildwest units fire extra shots through a per-unit clock, but the shooting behaves poorly in busy fights. Every shot in a frame goes to the same enemy: several gunslingers on one team, or one gunslinger firing more than once in a frame, all pile onto one target and overkill it. The clock table also keeps entries for shooters that died, left the battle or stopped qualifying until the next reset. Wildwest fire should spread across the enemies least shot at in the same frame. Clock state should cover only shooters that are still firing.

Right now `WesternEffects.Tick` walks the unit list once per frame. For each living, non-summoned wildwest unit it reads the wildwest trait count, turns it into an interval through `TraitRules.WesternInterval`, and advances a per-unit clock stored in `Clocks`. It then fires as many projectiles as `GearRules.IntervalTicks` reports. Each of those shots calls `Target`. `Target` returns the unit's own native target when that target is alive, on the other team and has a main rig. Otherwise it returns the nearest enemy that passes the same checks. Nothing in `Target` depends on what earlier shots in the frame did, so every call from the same shooter in the same frame gets the same answer.

That is the first weakness. When `IntervalTicks` reports two or three shots in one frame, which happens with a large delta or a short interval, all of them land on one enemy. The same goes for several wildwest shooters on one team that share a native target, or that have no native target and the same nearest enemy. That enemy gets overkilled while others take nothing. The effect is a "bonus gun", so spreading its damage is the more useful behaviour.

The second weakness is in the clock table. The comment on `Clocks` says outright that entries stay until `Reset`. A shooter that dies, drops out of the list, loses the wildwest trait or gets a non-positive interval keeps its entry, and the entry holds a reference to a Unity object for the rest of the battle. If such a unit later qualifies again, it picks up whatever leftover time sat in its clock. For a shooter that briefly had its interval switched off, restarting from zero is the saner choice.

For spreading, I will count shots per enemy for the current Tick in a new dictionary keyed by unit. I clear it at the start of every Tick and bump the target's count each time a shot is aimed. `Target` then becomes a two-step choice. First it finds the lowest count among the eligible enemies in the list. If the native target is eligible and its count is at most that minimum, it returns the native target. Otherwise it returns the nearest eligible enemy whose count equals the minimum, still using squared distance and a strict comparison. On equal distance the earlier unit in the list still wins.

This keeps the old behaviour exactly where spreading has nothing to decide. Before the first shot of a Tick every count is zero, so the minimum is zero. An eligible native target then always wins, and otherwise the nearest eligible enemy is picked, which is what the current code does. When the list holds no eligible enemy, the minimum stays at `int.MaxValue`, so an eligible native target is still returned just as it is today. If neither exists, the result is null and the shot loop breaks as before.

Take one example. A team-A gunslinger has native target E1 and fires three shots in one frame against enemies E1, which is nearer, and E2. Today all three shots hit E1. Under the new rule the first shot goes to E1, since both counts are 0 and the native target wins the tie. The second goes to E2, since the minimum is 0 and E1 already has 1. The third goes back to E1, since both counts are 1 and the native target wins the tie again. So E1 takes two shots and E2 takes one.

A second example uses two gunslingers that each fire once and share native target E1. Today both shots hit E1. Now the first hits E1. For the second, E1's count of 1 is above the minimum of 0, so the nearest zero-count enemy, E2, is picked.

I considered a cheaper fix that only excludes enemies already hit in this Tick. It breaks down once every enemy has been hit: the shooter would then either need a fallback rule or stop firing. A least-count rule handles any number of shots without a special case and never drops a shot while an enemy remains. I also considered keeping counts per shooter rather than per Tick, but then two shooters on the same team would still stack on one enemy, and that overlap is the more common case.

The counts are keyed by the enemy unit. In TABS a unit is an enemy of one side only, so counts from opposite teams never mix even though both teams share the same dictionary in a Tick. Keying by a Unity object is already what `Clocks` does, and the instance-based hash keeps that sound.

For the clocks, I keep a set of the shooters that reach the clock step in this Tick, meaning those that pass the filter and have a positive interval. After the loop, a pruning pass drops every clock key that is not in that set. Dead units, units gone from the list, units that lost the trait and units with a non-positive interval all lose their entry. A returning shooter starts from zero because `TryGetValue` leaves the default, and the existing comment already says so. The comment about a non-positive interval "leaving its clock untouched" becomes false, so I rewrite it to say the clock is dropped at the end of the Tick. The doc on `Clocks`, the summary on `Tick`, the doc on `Target` and the file header's sentence about `WesternEffects` keeping clocks "until Reset" also need new wording.

Since this function runs every frame, the active set and the list of stale keys are static and cleared on each use, the same way `Clocks` is. That avoids allocating them every frame. Removing keys happens through the stale list, so the dictionary is never changed while its keys are being enumerated. `Reset` now clears all of this state, not just `Clocks`.

While reshaping the loop, I read the wildwest trait count once per shooter and feed it to both `WesternInterval` and `WesternDamage`. Today `BattleEffects.BattleTraitCount` is called once for the interval and again for every shot, with the same arguments inside the same frame, so this is probably the same value. I should still check that the count cannot change between those calls. The eligibility test that appeared twice in `Target`, once for the native target and once for list candidates, moves into a small helper. A second helper reads a unit's count for the Tick and returns 0 when it is missing. `Alive` still rejects null first, so the team and rig checks never touch a null unit.

There are a few edge cases. `BattleEffects` calls `Tick(snapshot, delta)`, and that call site stays the same: the signature is unchanged and `units` is still expected to be non-null, as before. A shooter listed twice adds itself to the active set twice, which is harmless. If an exception escaped the loop, pruning for that frame would be skipped, but the counts and the active set are cleared at the start of the next Tick anyway.

A test should pin down several cases. With one shot per Tick, the choice must match today's: the native target if eligible, else the nearest. Repeated shots in one Tick must alternate over the least-hit enemies, with the native target winning ties. Two shooters on one team must split their first shots across two enemies. A shooter that dies, or whose interval drops to zero, must lose its clock after that Tick and restart from zero. Finally, `Reset` must leave all three collections empty.

@@ -5,7 +5,8 @@
  * timed shooting effect for wildwest units. Every UiText accessor calls Refresh first, so the
  * translator is rebuilt lazily when the locale changes or native tables are still pending, and
  * Revision rises with each rebuild. WesternEffects keeps a per-unit fire clock across Tick calls
- * until Reset clears it.
+ * only for shooters still firing, drops the rest after each Tick, spreads each Tick's shots over
+ * the least-targeted enemies, and forgets everything on Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -539,9 +540,25 @@
     internal static class WesternEffects
     {
         /// <summary>
-        /// Seconds accumulated toward the next shot per living shooter; entries stay until Reset.
+        /// Seconds accumulated toward the next shot per shooter that reached the clock step in the
+        /// last Tick; entries for shooters that die, leave the list, lose the trait or get a
+        /// non-positive interval are dropped at the end of that Tick, and Reset clears the rest.
         /// </summary>
         static readonly Dictionary<Landfall.TABS.Unit, float> Clocks = new Dictionary<Landfall.TABS.Unit, float>();
+        /// <summary>
+        /// Shots aimed at each enemy during the current Tick, across all shooters; cleared at the
+        /// start of every Tick, so fire is spread within one frame only.
+        /// </summary>
+        static readonly Dictionary<Landfall.TABS.Unit, int> Assigned = new Dictionary<Landfall.TABS.Unit, int>();
+        /// <summary>
+        /// Shooters that reached the clock step during the current Tick; every other clock is
+        /// dropped when the Tick ends.
+        /// </summary>
+        static readonly HashSet<Landfall.TABS.Unit> Active = new HashSet<Landfall.TABS.Unit>();
+        /// <summary>
+        /// Scratch list of clock keys to remove, reused so pruning does not allocate every frame.
+        /// </summary>
+        static readonly List<Landfall.TABS.Unit> Stale = new List<Landfall.TABS.Unit>();
 
         static bool Alive(Landfall.TABS.Unit unit)
         {
@@ -553,17 +570,25 @@
         /// <summary>
         /// For each living, non-summoned wildwest unit, advances its clock by delta and fires as
         /// many projectiles as GearRules.IntervalTicks reports, with interval and damage both taken
-        /// from the battle's wildwest trait count.
+        /// from the battle's wildwest trait count. Each shot goes to the enemy with the fewest
+        /// shots aimed at it so far in this Tick, and clocks of units that did not reach the clock
+        /// step are dropped afterwards.
         /// </summary>
         internal static void Tick(IList<UnitState> units, float delta)
         {
+            // Shot counts and the active set describe this Tick only.
+            Assigned.Clear();
+            Active.Clear();
             foreach (var shooter in units)
             {
                 if (shooter == null || shooter.Summoned || !shooter.HasTrait("wildwest") || !Alive(shooter.Unit)) continue;
-                var interval = TraitRules.WesternInterval(BattleEffects.BattleTraitCount(shooter, "wildwest"));
-                // A non-positive interval turns the effect off for this unit and leaves its clock
-                // untouched.
+                // The trait count is read once and feeds both the interval and the damage.
+                var traits = BattleEffects.BattleTraitCount(shooter, "wildwest");
+                var interval = TraitRules.WesternInterval(traits);
+                // A non-positive interval turns the effect off for this unit; it is not marked
+                // active, so its clock is dropped at the end of this Tick and restarts from 0.
                 if (interval <= 0f) continue;
+                Active.Add(shooter.Unit);
                 float clock;
                 // A unit without a stored clock starts from 0 because TryGetValue leaves the
                 // default.
@@ -574,26 +599,58 @@
                 for (var shot = 0; shot < shots; shot++)
                 {
                     // A target is chosen for each shot, and the remaining shots are dropped when
-                    // no enemy is left.
+                    // no enemy is left; every aimed shot raises that enemy's count for this Tick.
                     var target = Target(shooter.Unit, units); if (target == null) break;
-                    NativeGearResources.SpawnProjectile(shooter, target, "western_awp", TraitRules.WesternDamage(BattleEffects.BattleTraitCount(shooter, "wildwest")));
+                    int aimed;
+                    Assigned.TryGetValue(target, out aimed);
+                    Assigned[target] = aimed + 1;
+                    NativeGearResources.SpawnProjectile(shooter, target, "western_awp", TraitRules.WesternDamage(traits));
                 }
             }
-        }
-
-        /// <summary>
-        /// Prefers the unit's own current target when it is alive, on another team and has a main
-        /// rig; otherwise picks the nearest such enemy from the list, or null when none qualifies.
+            Prune();
+        }
+
+        /// <summary>
+        /// Drops the clock of every unit that was not an active shooter in the last Tick: dead,
+        /// missing from the list, no longer wildwest or with a non-positive interval. Such a unit
+        /// starts again from 0 if it shoots later.
+        /// </summary>
+        static void Prune()
+        {
+            Stale.Clear();
+            foreach (var unit in Clocks.Keys)
+                if (!Active.Contains(unit)) Stale.Add(unit);
+            // Keys are removed after the enumeration so the dictionary is not changed while read.
+            foreach (var unit in Stale) Clocks.Remove(unit);
+            Stale.Clear();
+        }
+
+        /// <summary>
+        /// Picks among eligible enemies (alive, on another team and with a main rig) one with the
+        /// fewest shots already aimed at it during the current Tick. The unit's own current target
+        /// wins a tie on that count and also stands when the list holds no eligible enemy;
+        /// otherwise the nearest enemy with the fewest shots is picked, or null when none
+        /// qualifies. Before any shot is aimed in a Tick every count is 0, so the choice is the
+        /// native target when eligible and the nearest enemy otherwise.
         /// </summary>
         static Landfall.TABS.Unit Target(Landfall.TABS.Unit source, IList<UnitState> units)
         {
             var native = source.data.targetData == null ? null : source.data.targetData.unit;
-            if (Alive(native) && native.Team != source.Team && native.data.mainRig != null) return native;
+            var fewest = int.MaxValue;
+            foreach (var state in units)
+            {
+                var candidate = state == null ? null : state.Unit;
+                if (Eligible(source, candidate)) fewest = Math.Min(fewest, Load(candidate));
+            }
+            // fewest stays at int.MaxValue when the list holds no eligible enemy, so an eligible
+            // native target is still returned then.
+            if (Eligible(source, native) && Load(native) <= fewest) return native;
             Landfall.TABS.Unit best = null; var bestDistance = float.PositiveInfinity;
             foreach (var state in units)
             {
                 var candidate = state == null ? null : state.Unit;
-                if (!Alive(candidate) || candidate.Team == source.Team || candidate.data.mainRig == null) continue;
+                // Only enemies sharing the lowest shot count compete on distance.
+                if (!Eligible(source, candidate) || Load(candidate) != fewest) continue;
                 // Squared distance keeps the same ordering without a square root; on equal
                 // distances the earlier unit in the list wins because the comparison is strict.
                 var distance = (candidate.transform.position - source.transform.position).sqrMagnitude;
@@ -601,6 +658,21 @@
             }
             return best;
         }
-        internal static void Reset() { Clocks.Clear(); }
+
+        static bool Eligible(Landfall.TABS.Unit source, Landfall.TABS.Unit candidate)
+        {
+            // Alive rejects null first, so the team and rig checks never see a null unit.
+            return Alive(candidate) && candidate.Team != source.Team && candidate.data.mainRig != null;
+        }
+
+        /// <summary>
+        /// Shots aimed at the unit so far in the current Tick; 0 when none.
+        /// </summary>
+        static int Load(Landfall.TABS.Unit unit)
+        {
+            int count;
+            return Assigned.TryGetValue(unit, out count) ? count : 0;
+        }
+        internal static void Reset() { Clocks.Clear(); Assigned.Clear(); Active.Clear(); }
     }
 }
